After a player finishes a rewarded advert and it is reported to the server, the manager still says that the same kind of advert can be taken, because the player's token cards do not change until the server has replied. On a slow connection a player can watch a second advert and then have the claim refused. While a report is waiting for its reply, CanTakeAction should refuse that advert type if it has a token card. Once the reply arrives, or a too-many-adverts refusal has been handled, the token cards should decide again. Callers' response handlers must keep working as before.

CanTakeAction judges an advert type by its token card: cooldown, daily allowance and server verification, and then the provider's readiness. That is sound only if the card reflects every advert the player has already finished. The two Report methods queue an "Advert" message and hand over the caller's handler, which runs when the server answers. Between those two moments nothing in the manager remembers that a report is on its way.

The cause is therefore a window of stale data. The cards are reloaded from the profile, and the profile most likely learns about a claim only from the server's reply. Reloading more often cannot help, because the source itself is behind. The chest popup decides whether to show its advert button from CanTakeAction, and the free chest flow asks the same question before offering an advert. Either one can offer a second advert during the window, and the player sits through it for a claim that the server may refuse.

Take a FreeChest token that is out of cooldown, with one claim left today and verification satisfied. The player watches an advert and ReportGenericAdComplete queues the message. If CanTakeAction is asked again before the reply, the present code reads the same card, finds no cooldown and goes on towards the provider, so a ready placement gives true. With the new code the count for FreeChest is 1 at that point and the answer is false. When the reply comes the entry is removed, and the card decides as it does today.

I want the manager to keep this state itself, since both report methods pass through it and every caller asks it for permission. The alternative is to alter the local card straight after reporting, by moving its timestamp or lowering its allowance. That would mean guessing the server's cooldown rules, and undoing the guess whenever a claim fails. Remembering only that an answer is outstanding needs no such knowledge and leaves the cards as the server's word.

A plain yes-or-no marker per type is not quite enough. Two TimeOffChest reports can overlap if, for instance, a second advert was already under way when the first was reported. With a marker, the first reply would open the gate while the second claim is still unknown. With a count, two reports give 2, the first reply brings it to 1 and the type stays refused, and the second reply removes the entry. The count is per type, so an outstanding FreeGold report does not hold back FreeChest.

The new check belongs inside the branch that runs when a token card exists. A type without a card has no limit that could be out of date, and the file's own comment says that such a type skips every limit check. Placing the check there keeps that rule true, and it runs ahead of the cooldown test because the card's timestamps are exactly what cannot be trusted yet.

The release has to happen when the server answers, so the handler given to AddMessage becomes a small wrapper around the caller's own. It releases the count first and then calls the caller's handler with the same error value. The order matters: a handler that refreshes a button by asking CanTakeAction again should be judged by the cards and not by its own report. The release happens whether or not the error value is true, so a failed claim does not lock the type. The del parameter defaults to null in both methods, so the wrapper must skip the call in that case while still releasing.

HandleTooManyAdsClaimed needs attention too. It rolls back the nonce and clears the pending server error, after which a queued report may never receive its answer. I therefore clear all the counts there; otherwise a type could stay refused for as long as the manager lives. A reply that still arrives afterwards finds no entry, and the release simply returns, so the count cannot fall below zero.

One risk remains that I should check against the message queue: if a message can be dropped without its handler ever running and without the refusal path being taken, the type would stay blocked. The handlers take an error flag, so failures are probably delivered through them. I prefer that to a timeout, which would need an arbitrary duration and would reopen the same window on a slow connection. It also has to be confirmed that the profile is updated before the handler runs, since the gate reopens at that moment.

A test should pin down a token type that is allowed, then refused after a report, then judged by its card again once the handler has run, with both a false and a true error. It should also cover a null handler, two overlapping reports of one type, independence between types, and the reset through HandleTooManyAdsClaimed followed by a late reply. Signatures stay as they are, so existing calls compile unchanged; the one difference callers notice is a refusal while an answer is outstanding.

@@ -1,10 +1,11 @@
 /*
  * Gates, shows and reports rewarded adverts. Three static tables map each advert type to a server
  * string, a profile card id and a placement id. CanTakeAction reloads the player's token cards and
- * checks cooldown, daily allowance and server verification before asking the provider whether the
- * placement is ready. ShowAdvert passes the caller's handler to the provider. The Report methods
- * queue an "Advert" server message. Instance lazily builds one manager, whose constructor creates
- * the provider and loads the tokens.
+ * checks for unanswered reports, cooldown, daily allowance and server verification before asking
+ * the provider whether the placement is ready. ShowAdvert passes the caller's handler to the
+ * provider. The Report methods queue an "Advert" server message and count it as unanswered until
+ * the server replies. Instance lazily builds one manager, whose constructor creates the provider
+ * and loads the tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     /// CanTakeAction and goes straight to the provider readiness check.
     /// </summary>
     Dictionary<AdvertType, MetaCard> userAdTokens = new Dictionary<AdvertType, MetaCard>();
+    /// <summary>
+    /// Number of "Advert" reports per type that the server has not answered yet; a type with none
+    /// has no entry.
+    /// </summary>
+    Dictionary<AdvertType, int> unansweredReports = new Dictionary<AdvertType, int>();
 
     public AdvertManager()
     {
@@ -103,6 +109,13 @@
         if (userAdTokens.ContainsKey(actionType))
         {
             var actionToken = userAdTokens[actionType];
+
+            // Until the server answers a report, the token still shows the state from before that
+            // advert, so the checks below cannot be trusted yet.
+            if (unansweredReports.ContainsKey(actionType))
+            {
+                return false;
+            }
 
             // A token whose second timestamp is still in the future is in cooldown, so the action
             // is refused.
@@ -180,7 +193,8 @@
         string adType = GetServerStringForAdType(context);
 
         // The handler runs when the server answers the queued message.
-        MonoSingletonAuto<ServerDataManager>.Instance.AddMessage("Advert", new CardMessageMulti(adType), del, null);
+        MonoSingletonAuto<ServerDataManager>.Instance.AddMessage("Advert", new CardMessageMulti(adType),
+            TrackReport(context, del), null);
     }
 
     public void ReportQuickChestAdComplete(MetaID chestId, AdvertType context = AdvertType.TimeOffChest,
@@ -189,12 +203,55 @@
         string adType = GetServerStringForAdType(context);
 
         // The chest id travels with the message so the server knows which chest to speed up.
-        MonoSingletonAuto<ServerDataManager>.Instance.AddMessage("Advert", new CardMessageMulti(adType, new MetaID[] { chestId }), del,
-            null);
+        MonoSingletonAuto<ServerDataManager>.Instance.AddMessage("Advert", new CardMessageMulti(adType, new MetaID[] { chestId }),
+            TrackReport(context, del), null);
+    }
+
+    /// <summary>
+    /// Counts a report as unanswered and returns the handler that releases it when the server
+    /// replies, whether or not the reply is an error.
+    /// </summary>
+    ServerDataManager.ServerResponseDel TrackReport(AdvertType type, ServerDataManager.ServerResponseDel del)
+    {
+        int count;
+        unansweredReports.TryGetValue(type, out count);
+        unansweredReports[type] = count + 1;
+
+        return error =>
+        {
+            // Released first, so a caller's handler that asks CanTakeAction again is not refused
+            // because of its own report.
+            ReleaseReport(type);
+            if (del != null)
+            {
+                del(error);
+            }
+        };
+    }
+
+    void ReleaseReport(AdvertType type)
+    {
+        int count;
+        if (!unansweredReports.TryGetValue(type, out count))
+        {
+            return;
+        }
+
+        if (count > 1)
+        {
+            unansweredReports[type] = count - 1;
+        }
+        else
+        {
+            unansweredReports.Remove(type);
+        }
     }
 
     public void HandleTooManyAdsClaimed()
     {
+        // After the rollback below an open report may never be answered, so none is waited for.
+        unansweredReports.Clear();
+
         GenericPopup popup = GenericPopup.LaunchOneButtonPopup(LocalisationManager.Instance.LookupString("adverts.claim.error.title"),
                                     LocalisationManager.Instance.LookupString("adverts.claim.error.body"), "Ok");
         PopupManager.LaunchPopup(popup);
